A contact can hold a company, a person, or both, but the model offers only one name, and that name loses information. When the company is filled in, the person behind it never appears. A person with only a last name shows as an email address, one with only a first name gets a trailing space, and a company without a company name shows blank.

Name should use the company, then whatever is known of the person without stray spaces, then the email. Views also need the person's name by itself, a name that sorts people by last name, and the name lines to put above an address.

A contact here carries CompanyName, FirstName, LastName and Email side by side, plus the IsCompany flag, and nothing ties those fields to exactly one kind of contact. The only thing built from them is Name, and it decides between company and person at a point where both may be filled in. That is where the information goes missing.

Name today tests CompanyName first and returns it when it has text. If it has none but IsCompany is set, it returns CompanyName anyway, which at that point is null, empty or only whitespace. Otherwise it looks at FirstName alone: blank means Email, anything else means FirstName, a space and LastName.

Three poor outcomes follow. The IsCompany branch can only ever give back something blank, even when a person or an email is known. A person with a last name but no first name is shown by email, because LastName is never consulted on that path. And a person without a last name gets a trailing space, which the comment above that return already admits for a null LastName.

Take FirstName null, LastName "Jansen", Email "info", no company. The present getter finds FirstName blank and returns "info". Under the new lines the person's name is built from whichever parts have text, so it is "Jansen" and Name returns "Jansen". With FirstName "Anna" and LastName null, the present result is "Anna" followed by a space; the new result is just "Anna".

Now take IsCompany true, CompanyName null, FirstName "Anna", LastName "Jansen". Today Name is null, because the IsCompany branch hands back the empty company name. Afterwards it is "Anna Jansen", and if the person were empty too it would be Email. I prefer that to a blank row, since a contact that cannot be identified is no use in any list.

The core of the change is PersonName, which joins the first and last name parts that have text and trims each one. It sits directly under LastName because it depends on nothing but those two fields. It gives an empty string, never null, when both are blank, so the code that uses it can test its length without a further check.

SortName uses the same order of preference as Name but puts the last name first, giving "Jansen, Anna". I could leave this to each view that sorts, but then each would have to repeat the company and email fallbacks and could easily drift from Name. Both properties therefore go through one private method, CompanyOrPersonOrEmail, which receives the person's name already formatted. The order of preference then stands in one place, and Name and SortName cannot disagree about which kind of contact they are describing.

For the lines above an address I want both names when both exist, so AddresseeLines returns the company and then the person, skipping whichever is blank. It deliberately does not fall back to Email, because an email address makes no sense above a street. I return the lines separately and not as one string with line breaks, so a view can choose its own markup. It also does not touch Address or PostalAddress, so it works equally for either of them. The result is materialised with ToList, so whoever holds it has a fixed set of lines and not a query that runs again on every enumeration.

One alternative is to change Name itself to something like the company with the person in brackets. I decide against it: Name with a filled company returns exactly CompanyName today, and callers probably rely on that for headings or for matching. That case keeps its value, untrimmed as it is now. The person becomes available beside it through PersonName, and a view that wants both can place them as it likes.

Another alternative is to let IsCompany steer the choice more strictly, ignoring CompanyName for people and ignoring the person for companies. That would change the first rule of the present getter, where CompanyName wins whatever the flag says, and it would hide data that someone entered. So the flag plays no part in building the names any more, and I say so in a comment on IsCompany, since a reader would otherwise expect it to matter. The property itself stays, as forms and storage probably use it.

Some small differences remain for callers. Padded first or last names come out trimmed in Name, so "Anna " and "Jansen" give a single space between them where today they give two. A company contact with nothing filled in at all now returns Email where it returned CompanyName; both are blank, but one could be null where the other was empty. Name can already be null today for a person without a name or an email, so code that reads it should be prepared for that.

The three new properties are read-only and computed, as Name already is, so form posts have nothing to assign to them. If this model is serialised somewhere, they will probably appear in the output as extra members, which still has to be checked for any consumer that rejects unknown fields. The only new dependency is System.Linq, used to filter and trim the parts. The comment on Name has to be rewritten as well, because its claim that a person without a first name falls back to Email stops being true, and the comment on Email should say when it stands in for a name.

Tests should pin the order of preference first: a filled company gives Name and SortName equal to CompanyName even when a person is present, and AddresseeLines then gives the company followed by the person. Next come the repaired cases: last name only, first name only without a trailing space, and IsCompany set with no CompanyName, once with a person and once with only Email. For sorting, "Jansen, Anna" with both parts and plain "Jansen" with one, without a dangling comma. Finally, a contact with only an Email should give an empty PersonName and no addressee lines at all, while Name and SortName both return that Email.

@@ -2,9 +2,14 @@
 using Bralario.L10n;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Bralario.Models
 {
+    /// <summary>
+    /// A contact can hold a company, a person or both. Name and SortName pick one of them,
+    /// PersonName and AddresseeLines keep the person behind a company available.
+    /// </summary>
     public class ContactDetail
     {
         /// <summary>
@@ -29,6 +34,10 @@
 
         public long ProjectId { get; set; }
 
+        /// <summary>
+        /// marks the contact as a company. The names below are built from the fields that have
+        /// text, not from this flag.
+        /// </summary>
         public bool IsCompany { get; set; }
 
         public string CompanyName { get; set; }
@@ -37,12 +46,20 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First and last name, as far as they have text. Empty when both are blank.
+        /// </summary>
+        public string PersonName
+        {
+            get { return string.Join(" ", PartsWithText(FirstName, LastName)); }
+        }
+
         public string UserName { get; set; }
 
         public string CardId { get; set; }
 
         /// <summary>
-        /// email address
+        /// email address, also used as the name of a contact without company or person name
         /// </summary>
         public string Email { get; set; }
 
@@ -90,34 +107,43 @@
         public Address PostalAddress { get; set; }
 
         /// <summary>
-        /// CompanyName is used whenever it has text. A person without a first name falls back to
-        /// Email.
+        /// Name lines to put above an address: the company first, then the person. Email is
+        /// never used here, so there are no lines when both are blank.
+        /// </summary>
+        public IEnumerable<string> AddresseeLines
+        {
+            get { return PartsWithText(CompanyName, PersonName).ToList(); }
+        }
+
+        /// <summary>
+        /// CompanyName is used whenever it has text, then PersonName, then Email.
         /// </summary>
         public string Name
         {
-            get
+            get { return CompanyOrPersonOrEmail(PersonName); }
+        }
+
+        /// <summary>
+        /// Same choice as Name, but with the last name of a person in front, for sorted lists.
+        /// </summary>
+        public string SortName
+        {
+            get { return CompanyOrPersonOrEmail(string.Join(", ", PartsWithText(LastName, FirstName))); }
+        }
+
+        private string CompanyOrPersonOrEmail(string person)
+        {
+            if (!string.IsNullOrWhiteSpace(CompanyName))
             {
-                if (!string.IsNullOrWhiteSpace(CompanyName))
-                {
-                    return CompanyName;
-                }
-                else if (IsCompany)
-                {
-                    return CompanyName;
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(FirstName))
-                    {
-                        return Email;
-                    }
-                    else
-                    {
-                        // A null LastName leaves a trailing space.
-                        return FirstName + " " + LastName;
-                    }
-                }
+                return CompanyName;
             }
+
+            return person.Length > 0 ? person : Email;
+        }
+
+        private static IEnumerable<string> PartsWithText(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
         }
     }
 }
